The index worker is slow and unreliable to shut down, and noisy when it is in trouble. A stop request has to wait out the current half-second sleep. If the worker has already left because its thread was cancelled, HasCapacityFor still blocks for the whole timeout before returning false. When every pass fails, the worker retries and logs an error twice a second without end.

A stop should take effect straight away, and a worker that is gone should be reported as false without waiting. Repeated failures should be retried progressively less often, at least every eight seconds, returning to the normal pace after a good pass.

The worker loop does three things per round: it reads the stop flag under SyncRoot, runs ProcessArchiveIndexes, and then either signals completedEvent and breaks or calls Thread.Sleep(500). All three troubles come from that shape. The sleep cannot be interrupted, the completion signal sits on only one of the ways out, and the pause is the same whether the last pass worked or threw.

The first one costs time on every shutdown. HasCapacityFor raises stopRequested and waits on completedEvent, but a sleeping worker does not look at the flag until its sleep is over. Suppose the stop arrives 100 ms into a sleep and the caller passes a timeout of 300. Today the worker sleeps another 400 ms, the wait expires first, and the caller gets false although nothing is wrong. If the stop ends the sleep, the last pass starts at once and the caller gets true provided that pass fits into the 300 ms.

The second one is a missing signal. The loop runs while args.IsNotCanceled holds, and when that turns false the method simply ends. The outer catch also ends the method after logging. In neither case is completedEvent set, so a later HasCapacityFor(5000) blocks for the full five seconds and returns false, waiting for a thread that no longer exists. With an infinite timeout it would never return. The answer, false, is right; the waiting is pointless.

The third one concerns a lasting fault, such as storage that stays unwritable. An exception from a pass is caught and logged, and the loop carries on, which is the behaviour I want to keep. But with passes that fail immediately this means about 120 error entries a minute, all saying the same thing, and a struggling store is hit just as often.

For the stop request I replace the Boolean with a second ManualResetEvent. The class already uses one for completion, so the idiom is familiar, and a single object serves both as the flag and as the thing to sleep on. Monitor.Wait and Pulse on SyncRoot would also work, but SyncRoot comes from the base class, and other code probably takes that lock for its own reasons. I prefer not to give it a signalling role that only this class knows about.

An event also removes the need for the lock around the request. At present HasCapacityFor must obtain SyncRoot before its timeout even begins, so if a pass holds that lock, which the base class may well do, the delay comes on top of the timeout. Setting the event takes no lock, and the time a running pass needs is then counted by the wait. The later lock around ArchiveAccumulatedFolders stays, so the method can still exceed its timeout there; that handover needs a stable view of the associations and I leave it alone.

For completion I move the signal into a finally block on the outer try. That covers the normal exit, cancellation and an unexpected exception, including one thrown by the logging call inside the handler. The event then means only that the worker has left, which is weaker than what it means today. If HasCapacityFor returned the bare result of WaitOne, a cancelled worker would be reported as a clean finish, which would be a wrong answer and a change from the present false.

So I add a field, finalPassMade, which the worker sets just before it breaks out after the stopping pass. HasCapacityFor returns true only when the wait succeeds and that field is set. The worker writes it before setting completedEvent, and the caller reads it only after the wait has succeeded, because the && short-circuits on a timeout. The event supplies the ordering, so no extra lock is needed. A last pass that throws still counts as made, because today such a pass is logged and followed by the signal, and I see no reason to alter that result.

For failures I keep the current pause in a field that starts at 500 ms, doubles when a pass throws and drops back to 500 ms when one succeeds. The pauses after successive failures are 1000, 2000, 4000 and then 8000 ms. With passes that fail instantly, the first minute goes from roughly 120 log entries to ten, at 0, 1, 3, 7, 15, 23, 31, 39, 47 and 55 seconds. Every failure is still logged with its exception, so nothing is hidden.

The ceiling is a compromise. A pass that throws may have done part of its work, and new items probably wait for the next pass, so a long ceiling would hold back healthy work behind one bad item. Thirty seconds or more seems too long for that, while eight seconds already cuts the noise by a factor of sixteen. Suppressing repeated log entries at the old pace would be the other route, but it would keep hitting the store twice a second and would need some way of judging two errors equal.

A longer pause brings a new risk with cancellation. The worker learns of it only by reading args.IsNotCanceled, and nothing here shows a handle to wait on. If I waited eight seconds in one go, a cancelled thread could linger for eight seconds where it lingers for half a second now. I therefore wait in slices of at most 500 ms and look at args.IsNotCanceled between them, so cancellation is noticed as quickly as today. A stop request ends the slice it arrives in.

The order around a stop also matters. If the request arrives in the middle of a pass that was started with stopping false, that pass must not count as the final one. The flag is read once at the top of the round, so this pass finishes, the pause returns at once because the event is already set, and the next round runs with stopping true. The event is never reset, so a second call to HasCapacityFor finds both events set and does not wait.

The public surface stays put. ArchiveLoader constructs this class with its storage drive and folderIndexGenerator as the first arguments, and the constructor keeps its signature. The log texts keep their exact wording, odd spelling included, since someone may be searching for them. The opening comment of the file describes a flag guarded by SyncRoot and a fixed 500 ms rhythm, so it has to be rewritten to match.

Tests should pin down four things. A stop during a pause leads to exactly one more pass, called with true, well before 500 ms have passed. A cancelled worker makes HasCapacityFor return false promptly even with a large timeout. A last pass that throws still yields true. And passes that keep throwing become less frequent up to the ceiling, then return to the normal interval after one success. The timing checks should use generous bounds, because thread scheduling on a loaded build machine is not exact.

@@ -1,9 +1,12 @@
 /*
  * Runs a worker thread that calls the base ProcessArchiveIndexes every 500 ms, and writes index
- * files to storage on request. Shutdown is coordinated through a stop flag and a completion event.
- * HasCapacityFor raises the flag under SyncRoot, and the worker reads it under the same lock. The
- * worker then makes one last pass with the flag set, signals the event and exits, after which the
- * caller hands each associated folder to the purge gate. When StorageDrive.IsStorageAvailable
+ * files to storage on request. While passes keep failing, the pause between them doubles up to 8
+ * seconds, and the first good pass brings it back to 500 ms. Shutdown is coordinated through a stop
+ * event and a completion event. HasCapacityFor sets the stop event, which also ends any pause the
+ * worker is in. The worker then makes one last pass with stopping set, signals completion and exits,
+ * after which the caller hands each associated folder to the purge gate. A worker that leaves for
+ * any other reason signals completion as well, so that nobody waits for a thread that is gone.
+ * When StorageDrive.IsStorageAvailable
  * returns true, the constructor starts no thread and the public methods return at once.
  */
 using Gardalor.NewArchive;
@@ -17,9 +20,21 @@
 {
     internal class BackgroundIndexGenerator : IndexManagerBase
     {
+        // Pause between passes in milliseconds: the normal one, and the longest one that
+        // repeated failures can lead to.
+        private const int NormalPause = 500;
+        private const int LongestPause = 8000;
+
         private readonly IPurgeGate purgeGate;
+        // Set when the worker has left its loop, for whatever reason.
         private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
-        private Boolean stopRequested;
+        // Set by HasCapacityFor and never reset. The worker also waits on it between passes.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        // Written by the worker before completedEvent is set, and read only after a successful
+        // wait on that event.
+        private Boolean finalPassMade;
+        // Used by the worker thread only.
+        private int currentPause = NormalPause;
 
         public BackgroundIndexGenerator(IArchiveStorage storage, IPurgeGate gate, ArchiveIndexFinder indexFinder, IHandleTable handleTable, IEventListener eventListener, AgeClassifier classifier)
             : base(storage, indexFinder, handleTable, eventListener, classifier)
@@ -43,10 +58,9 @@
 
         public override Boolean HasCapacityFor(int timeout)
         {
-            lock (this.SyncRoot)
-            {
-                this.stopRequested = true;
-            }
+            // Set without taking SyncRoot, so that the time a running pass still needs counts
+            // against the timeout below.
+            this.stopEvent.Set();
 
             // Если индекс не инициализирован, в этом нет смысла.
             if (StorageDrive.IsStorageAvailable())
@@ -54,9 +68,9 @@
                 return true;
             }
 
-            // Returns false if the worker has not signalled within the timeout, but the folders
-            // are handed to the purge gate either way.
-            Boolean completed = this.completedEvent.WaitOne(timeout);
+            // Returns false if the worker has not signalled within the timeout, or if it left
+            // without making its final pass. The folders are handed to the purge gate either way.
+            Boolean completed = this.completedEvent.WaitOne(timeout) && this.finalPassMade;
 
             lock (this.SyncRoot)
             {
@@ -138,43 +152,73 @@
             }
         }
 
+        // Runs one pass and sets the pause that follows it. An exception in a pass is logged and
+        // does not reach the loop.
+        private void RunPass(Boolean stopping)
+        {
+            try
+            {
+                this.ProcessArchiveIndexes(stopping);
+                this.currentPause = NormalPause;
+            }
+            catch (Exception e)
+            {
+                this.currentPause = Math.Min(this.currentPause * 2, LongestPause);
+                ArchiveLogs.ErrorLog.LogError(e, "Error in in the process of accumulated files.");
+            }
+        }
+
+        // Waits for the current pause, or until a stop is requested. A long pause is cut into
+        // slices, so that a cancelled thread is noticed as soon as with the normal pause.
+        private void PauseBeforeNextPass(ThreadArgs args)
+        {
+            int remaining = this.currentPause;
+
+            while (remaining > 0 && args.IsNotCanceled)
+            {
+                int slice = Math.Min(remaining, NormalPause);
+
+                if (this.stopEvent.WaitOne(slice))
+                {
+                    return;
+                }
+
+                remaining -= slice;
+            }
+        }
+
         private void ThreadProc(ThreadArgs args)
         {
             try
             {
                 while (args.IsNotCanceled)
                 {
-                    Boolean stopping;
-
-                    lock (this.SyncRoot)
-                    {
-                        stopping = this.stopRequested;
-                    }
-
-                    try
-                    {
-                        this.ProcessArchiveIndexes(stopping);
-                    }
-                    catch (Exception e)
-                    {
-                        ArchiveLogs.ErrorLog.LogError(e, "Error in in the process of accumulated files.");
-                    }
-
-                    // The pass above already ran with stopping set, so the event is signalled only
-                    // after that final pass. An exception in a pass is logged and does not end the
-                    // loop.
+                    // Read once per round: a stop that arrives during the pass leads to another
+                    // pass with stopping set.
+                    Boolean stopping = this.stopEvent.WaitOne(0);
+
+                    this.RunPass(stopping);
+
+                    // The pass above already ran with stopping set, so it was the final one, even
+                    // if it failed and was logged.
                     if (stopping)
                     {
-                        this.completedEvent.Set();
+                        this.finalPassMade = true;
                         break;
                     }
 
-                    Thread.Sleep(500);
+                    this.PauseBeforeNextPass(args);
                 }
             }
             catch (Exception e)
             {
                 ArchiveLogs.ErrorLog.LogError(e, "Error in ArchiveInDexGenerator Thread");
+            }
+            finally
+            {
+                // Also reached on cancellation and on errors. finalPassMade tells these exits
+                // from a regular shutdown.
+                this.completedEvent.Set();
             }
         }
     }
